When a barcode arrives, the order search bar runs the search but leaves the entry as it was. The user sees an empty box, or an older number beside results for a different order. Pages should be able to opt in to having the scanned number appear in the entry, already in place when the search is reported. Pages that do not opt in must behave as they do today.

OnBarcodeReceived checks that result.RawValue is not blank, then queues a callback on the main thread whose only action is to raise OrderSearched with that value. The entry is never touched, and the summary above the method says so outright. The search and the visible text can therefore disagree: the results belong to the scanned order while the box still holds whatever was typed before, or nothing. Someone scanning several labels in a row has no confirmation in the search bar of which number was read.

I want this to be a choice for the page, not a new fixed behaviour. Some pages may rely on the entry staying untouched, for instance because a half-typed number should survive a scan, and the existing summary presents that as intended. A plain bool property that defaults to false fits beside Placeholder, which is also an ordinary property. A subscriber could copy the value into the entry itself from its OrderSearched handler, but that event's argument is only a string, which does not tell the handler a scan from a typed search. The view knows the difference at exactly this point, so the choice belongs here.

The order inside the callback matters. I assign Text before raising OrderSearched, so a subscriber that reads Text during the event finds the scanned number and not the previous content. The assignment also has to sit inside the BeginInvokeOnMainThread callback, because it changes a control and the scanner event may come from another thread. Going through the Text property instead of the inner entry should also keep the clear button in step with the new content; that is probably what its setter is for, and it is worth confirming when trying this out.

Take an entry holding "SO-10" and a scan of "SO-2041". Today OrderSearched carries "SO-2041" and the entry still reads "SO-10". With the option on, the entry reads "SO-2041" and then OrderSearched carries "SO-2041"; with it off, the outcome is the same as today. A scan of "   " fails the IsNullOrWhiteSpace check, so in either mode it raises nothing and leaves the entry alone. The value is passed on exactly as it was read, with no trimming, so the event argument does not depend on the option.

With the option on, a scan replaces text the user was still typing, and the property's documentation should say that plainly. The summary on OnBarcodeReceived also becomes wrong as an unconditional statement and has to describe both modes. A test should pin down four things: the default leaves the entry text alone, the opted-in view shows the scanned value, Text already equals the event argument when the OrderSearched handler runs, and a blank scan changes nothing even when opted in.

@@ -46,6 +46,13 @@
         set => _entry.Placeholder = value;
     }
 
+    /// <summary>
+    /// When true, a scanned barcode is written into the entry before OrderSearched is raised, so
+    /// the user sees which number was searched. This replaces any text already typed.
+    /// When false (the default), a scan raises the search and leaves the entry as it is.
+    /// </summary>
+    public bool ShowScannedValue { get; set; }
+
     public OrderSearchEntry()
     {
         // Outer border with rounded corners
@@ -184,16 +191,24 @@
     }
 
     /// <summary>
-    /// A scanned value is raised directly and is not written into the entry, so the entry keeps
+    /// A scanned value is always raised through OrderSearched exactly as it was read. It is
+    /// written into the entry only when ShowScannedValue is set; otherwise the entry keeps
     /// whatever text it had.
     /// </summary>
     private void OnBarcodeReceived(object? sender, BarcodeResult result)
     {
         if (!string.IsNullOrWhiteSpace(result.RawValue))
         {
-            // Runs subscribers on the UI thread whichever thread raised the scanner event.
+            // Updates the entry and runs subscribers on the UI thread whichever thread raised
+            // the scanner event.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Assigned before the event, so subscribers reading Text see the scanned value.
+                if (ShowScannedValue)
+                {
+                    Text = result.RawValue;
+                }
+
                 OrderSearched?.Invoke(this, result.RawValue);
             });
         }
